The list of VIP levels whose rewards are still unclaimed is worked out by listing every level and then striking out the claimed ones. Make the rule "reached and not yet claimed" readable directly, so it is easier to maintain, with the same levels in the same order.

The canGet getter clears _canGet, adds every level from 1 to vipLevel, and then walks awardState calling Remove for each claimed level. The result is right, but the rule has to be pieced together from two loops, and between them the list holds levels that do not belong in it. Nothing in the code says "unclaimed" as a condition; it only emerges after the second loop has finished.

I want one loop over the levels that adds a level only if its reward is not taken. A small private method, IsAwardTaken, answers that question. I put it next to the assignment that stores the caller's list in awardState, so the meaning of that list is stated beside the place it is set. Calling Contains straight from the getter would also work, but the named check makes the condition read as the rule itself. I keep clearing and returning the same _canGet instance, because handing out a fresh list would change what a caller holding the earlier one sees.

With vipLevel 3 and awardState {1,3}, the present code builds {1,2,3} and then removes 1 and 3, leaving {2}. The new loop skips 1, adds 2 and skips 3, also giving {2}. With vipLevel 2 and awardState {5}, the present Remove finds nothing and {1,2} remains; the new loop never asks about 5 and gives {1,2} as well. A repeated entry in awardState makes no difference either way, and the order stays ascending.

Two corners differ. A null awardState fails today on every read, while afterwards it fails only when vipLevel is at least 1. A vipLevel above 255 would wrap in the byte cast, and repeated values would then be filtered differently, but levels probably never get near that. Code listening for dataUpdated is unaffected, since no notification changes. A test should pin down the two examples above, vipLevel 0 giving an empty list, all levels claimed giving an empty list, and a second read after awardState changes reflecting the new claims.

@@ -66,17 +66,17 @@
         public List<byte> canGet
         {
         	get {
-				// Every level from 1 to vipLevel is added, then each claimed one is removed. For
-				// example, vipLevel 3 with awardState {1,3} leaves {2}, and vipLevel 0 leaves an
+				// A level from 1 to vipLevel is added only if its reward is not taken yet. For
+				// example, vipLevel 3 with awardState {1,3} gives {2}, and vipLevel 0 gives an
 				// empty list.
 				_canGet.Clear();
 				for (int i = 1; i  <= vipLevel; i++)
 				{
-					_canGet.Add((byte)i);
-				}
-				foreach(var i in awardState)
-				{
-					_canGet.Remove(i);
+					var level = (byte)i;
+					if (!IsAwardTaken(level))
+					{
+						_canGet.Add(level);
+					}
 				}
         		return _canGet;
         	}
@@ -114,6 +114,10 @@
 			// canGet.
 			awardState = list;
         }
+        private bool IsAwardTaken(byte level)
+        {
+			return awardState.Contains(level);
+        }
 		public void UpdateVipInfo()
 		{
             DataUpdate(UPDATE_VIP_INFO);
